The item slots can be filled by item ID, but there is no matching way to take one copy of an item back out. A screen that lets the player lower how many of an item to carry must first search the slots for that item. Then it must clear that slot and remember to compact the slots, or a gap is left behind. The "owned but not yet slotted" figure is also worked out by hand in more than one place. We want removal by item ID that leaves the slots packed and reports whether anything was removed. We also want the unslotted count available directly.

Today the slot API is lopsided. `AddItemSlot(iItemID)` takes an item ID, checks that the player still has an unslotted copy, finds the first empty slot through `GetEmptySlot` and stores the `Item` there. The only ways to empty a slot work by position. `SetItemSlot(iSlot, iItemID)` overwrites a slot with whatever `GetItem` returns, and a caller clears a slot by passing 0, probably because no item has ID 0, so `GetItem` gives null. Nothing undoes an add by ID. A caller that wants to drop one copy of an item has to loop over `SLOT_MAX` itself and compare IDs. It also has to call `PackSlots` afterwards or leave a hole. That matters because `GetEmptySlot` fills the first null it meets, so later adds would land in the middle.

The second gap is smaller. The count of copies still available for slotting is `GetPossessCount()` minus `GetItemSlotCount(iItemID)`. `AddItemSlot` writes that expression inline, and the item selection status text builds the same subtraction itself. A selection screen that adds and removes copies needs this figure to decide whether to enable its add and remove controls. The file should answer that question once.

I want a `RemoveItemSlot(int iItemID)` that returns bool, to mirror `AddItemSlot`. It scans the slots from the end toward index 0 and nulls the first match it finds, which is the last slot holding that ID. It then calls `PackSlots` and returns true. If no slot holds the ID, it returns false and leaves the slots alone. It does not look the item up in the map, so it also works for an ID that `GetItem` would not resolve, as long as a slot holds it.

Scanning from the end is deliberate. `AddItemSlot` always fills the first empty slot, and once the slots are packed that slot is at the tail. Removing the last matching copy is therefore the closest thing to undoing the most recent add, and it keeps the earlier slots in their current order. Take [A, B, C, B, null] and remove B. Scanning from the end nulls index 3, and packing gives [A, B, C, null, null]. Removing the first B would give [A, C, B, null, null] and reorder an item the player did not touch. Packing inside the call is also deliberate. Callers removing by ID do not know which slot changed, so they should not be left responsible for closing the gap. `PackSlots` already moves filled slots forward in order and nulls the tail, so I reuse it rather than shifting entries myself.

For the count I add `GetUnslottedCount(int iItemID)`. It returns 0 when `GetItem` finds nothing; otherwise it returns `GetPossessCount()` minus `GetItemSlotCount`. I keep the raw difference and do not clamp it at zero. `AddItemSlot` tests `<= 0`, so a negative value still rejects the add exactly as it does now. The status text that subtracts by hand would also show the same number if it switched over. I then point `AddItemSlot`'s check at this method. It keeps its own null check first, so an unknown ID still returns false before the count is consulted. The comment above that check, about owning 2 with 2 slotted, stays true as written.

The existing position-based calls keep their behaviour. `SetItemSlot`, `GetItemSlot`, `GetEmptySlot` and `PackSlots` are untouched, and the header comment at the top of the file gains a mention of removal next to filling and packing. Everything still depends on `Initialize` having created `sItemSlots`, as the rest of the slot API does.

Edge cases are few. With all slots empty, the loop finds nothing and returns false. With every slot holding the same item, the call empties index 4, and the pack changes nothing because the gap is already at the tail. After a remove, `GetUnslottedCount` rises by one. For example, owning 2 with 2 slotted gives 0, and after one removal it gives 1, so a following `AddItemSlot` for that ID succeeds again.

A test should pin down several things. Removal takes the last matching copy and leaves the others in order, as in the [A, B, C, B, null] case. An ID that is not slotted returns false and leaves the array unchanged. A gap left earlier by `SetItemSlot(i, 0)` is closed by the pack that follows a successful removal. `GetUnslottedCount` tracks add and remove round-trips and is 0 for an ID the map does not contain.

@@ -2,7 +2,8 @@
  * Keeps the imported item list in static state for item lookup, a fixed set of equipment slots and
  * a weighted drop lottery. Initialize copies List into the statics and precomputes integer drop
  * rates, so every static accessor depends on it having run first. Slots hold Item references;
- * AddItemSlot and SetItemSlot fill them and PackSlots compacts them. The resource helpers turn an
+ * AddItemSlot and SetItemSlot fill them, RemoveItemSlot takes one copy back out by item ID and
+ * PackSlots compacts them. The resource helpers turn an
  * item ID into a zero-padded resource path.
  */
 using UnityEngine;
@@ -58,6 +59,18 @@
 		return aCount;
 	}
 
+	/// <summary>
+	/// Copies of an item that are owned but not slotted yet; 0 when the ID is unknown.
+	/// </summary>
+	public static int GetUnslottedCount(int iItemID)
+	{
+		Item aItem = GetItem(iItemID);
+		if (aItem == null) {
+			return 0;
+		}
+		return aItem.GetPossessCount() - GetItemSlotCount(iItemID);
+	}
+
 	public static void SetItemSlot(int iSlot, int iItemID)
 	{
 		sItemSlots[iSlot] = GetItem(iItemID);
@@ -71,7 +84,7 @@
 		}
 		// An item can fill only as many slots as copies owned: owning 2 with 2 already slotted
 		// rejects a third.
-		if (aItem.GetPossessCount() - GetItemSlotCount(iItemID) <= 0) {
+		if (GetUnslottedCount(iItemID) <= 0) {
 			return false;
 		}
 		int aEmptySlot = GetEmptySlot();
@@ -80,6 +93,22 @@
 		}
 		sItemSlots[aEmptySlot] = aItem;
 		return true;
+	}
+
+	/// <summary>
+	/// Empties the last slot holding iItemID and packs the rest, so removing B from
+	/// [A, B, C, B, null] gives [A, B, C, null, null]. Returns false when no slot holds the item.
+	/// </summary>
+	public static bool RemoveItemSlot(int iItemID)
+	{
+		for (int i = SLOT_MAX - 1; i >= 0; i--) {
+			if (sItemSlots[i] != null && sItemSlots[i].ID == iItemID) {
+				sItemSlots[i] = null;
+				PackSlots();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
